The dialog title spells out the same bracketed ID and 50-character name cut twice, once for site volume bins and once for assign volume bins. State that format and its limit in one place so the two cannot drift apart. Every title must read exactly as it does today.

OnContentRendered appends the edited set to Title in two branches, one for SiteVolumeBin and one for AssignVolumeBin. Each branch carries its own copy of the " - [" and "] " pieces, the comparison with 50 and the Remove(50) call. The number 50 therefore stands four times in code and again in the method comment. Anyone who adjusts the limit or the brackets has to find every copy, and missing one would make site dialogs and assign dialogs label their sets differently.

I move the formatting into one private static helper that takes the ID and the name, with the limit as a local constant. The branches keep only what really differs, namely which set is used, so a site set still takes precedence. I could instead pick the set first and format it once, but that needs a shared type exposing ID and Name, and whether one exists still has to be checked. Passing two values avoids the question. The ID parameter is object because the present code only concatenates it, so the printed text is the same whatever its type.

The boundary has to stay strict. With an ID that prints as 7 and a 72-character name, both the present and the new lines append " - [7] " followed by characters 0 to 49. With a name of exactly 50 characters, 50 > 50 is false in both, so the whole name appears. A null name still throws on Length before Title is assigned; that is existing behaviour which I keep and document on the helper.

The comment about cutting names belongs with the helper, so the OnContentRendered comment keeps only timing and precedence. At least one subclass overrides OnContentRendered, and its signature and call to the base handler stay as they are. A test should pin names of 50 and 51 characters for each kind of set, plus the case where both are assigned and only the site set shows.

@@ -137,19 +137,29 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies the edited set in the title. Names longer than 50
+        /// characters are cut to their first 50, so a 72-character name shows characters 0 to 49.
+        /// A null name would throw.
+        /// </summary>
+        private static string FormatTitleSuffix(object id, string name)
+        {
+            const int maxNameLength = 50;
+
+            return " - [" + id + "] " + (name.Length > maxNameLength ? name.Remove(maxNameLength) : name);
+        }
+
+        /// <summary>
         /// Runs once content is first rendered, after the base handler. A site set takes
-        /// precedence, so if both sets are assigned, only the site set appears in the title. Names
-        /// longer than 50 characters are cut to their first 50, so a 72-character name shows
-        /// characters 0 to 49. A null Name would throw.
+        /// precedence, so if both sets are assigned, only the site set appears in the title.
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
 
             if (SiteVolumeBin != null)
-                Title += " - [" + SiteVolumeBin.ID + "] " + (SiteVolumeBin.Name.Length > 50 ? SiteVolumeBin.Name.Remove(50) : SiteVolumeBin.Name);
+                Title += FormatTitleSuffix(SiteVolumeBin.ID, SiteVolumeBin.Name);
             else if (AssignVolumeBin != null)
-                Title += " - [" + AssignVolumeBin.ID + "] " + (AssignVolumeBin.Name.Length > 50 ? AssignVolumeBin.Name.Remove(50) : AssignVolumeBin.Name);
+                Title += FormatTitleSuffix(AssignVolumeBin.ID, AssignVolumeBin.Name);
         }
 
         /// <summary>
